When RalvidorERP.exe fails to come up in a test, the test waits the full 30 s even if the program has already ended, then fails with an empty timeout. Make a failed start explain itself: which step was not reached, whether the program still runs or its exit code, and what it wrote to standard error. Fail with an error other than a timeout as soon as the program is seen to have ended. Any wait that runs out should keep its last failed try. Standard error must still reach the console, and a killed program must be given time to go before the next run's turn.

The constructor starts the program through mono and then waits twice, once for the control service and once for the state Starting. Both waits go through Until, which knows nothing about the process. It keeps calling the probe, swallows every CommunicationException and SocketException, sleeps 50 ms and tries again. Once 30 s have passed it throws a TimeoutException with no message of its own and no inner exception.

That suits a program that is slow. It does badly with one that has crashed. If RalvidorERP.exe ends a moment after its start, nobody will ever open the service, yet the wait still runs its full course. The result is then the same as for a program that hangs, or for one that is up but never reaches Starting. Whoever reads the failed test learns only that something took too long.

The information exists and is simply not used. The Process object knows whether the program has ended and with which exit code. An unhandled exception under mono is written to standard error, which currently goes straight to the console, apart from the failure it explains. The exception that Until catches on its last try is dropped in an empty catch block, although it often says whether the connection was refused or the call was answered with a fault.

I want the start to be judged with the process in view, while Until stays a plain static wait. The tests call Until with a single condition, such as a service state, and the turn field uses it for a listener before any process exists. Making it an instance method or giving it a process argument would disturb both uses. So I put a private UntilStep on top of it: it takes a description of the step and the probe, checks HasExited before each try, and otherwise leaves the retrying to Until.

When the program has ended, UntilStep throws InvalidOperationException. Until does not catch that type, so it leaves the loop at once. A different type from the timeout is deliberate, because the two cases call for different searches: one program died, the other is alive and not getting there. For the latter the type remains TimeoutException, so code that expects a timeout from a slow start still gets one, now with a message and with the original exception inside.

Take a program that writes the line boom to standard error and ends with exit code 1 before opening its service. Under the present code the first wait goes on until more than 30 s have passed and throws the bare TimeoutException. With the new code the next try after the end throws with the text "RalvidorERP.exe ended with exit code 1 without having opened its control service; standard error:" followed by boom on its own line.

Now take a program that opens the service but never reports Starting. Today that gives the same empty timeout. Afterwards the message says that RalvidorERP.exe is still running without having reported the state Starting, and that it has written nothing to standard error if that is so. In the separate mode the first step reads differently, as not having taken the session and the protocol's files, since that probe both connects and uploads.

There is one limit to how early the end is noticed. The check runs between tries, and ConnectService is given 30 s of its own. If it blocks for that long on a service that never opens, the end of the program is seen only after it returns; how it behaves there still has to be checked. The message is right in either case, because Failure asks HasExited again when a timeout arrives, so a late timeout also reports the exit code.

To quote standard error I have to redirect it, and a redirected pipe has to be read all the time or the program could block on a full buffer. The asynchronous reader does that for as long as the program lives. Each line goes into a StringBuilder under a lock, since the handler runs on another thread, and is also written to Console.Error, so someone watching the console still sees it. I leave standard output alone: unhandled exceptions go to the error stream, and two interleaved readers would bring ordering questions for little gain.

The process can be seen to have ended before its last lines have been read, and those are the ones that matter. The reader signals the end of the stream with a null line, so I set an event there and let Failure wait for it for at most 2 s. Calling WaitForExit without a timeout would also drain the stream, but it has no bound if something else keeps the pipe open, and a helper meant to shorten failures should not be able to hang.

In Until I keep the last caught exception and pass it on as the inner exception, with its message in the text. It has to be cleared whenever a probe returns normally. Otherwise a connection refused in the first second would be blamed for a condition that was merely false for the remaining 29. What is retried stays exactly as it is, faults included, because a test may depend on a fault that passes. The message speaks of the wait rather than of the service, as the turn field waits for a port with the same method.

Dispose needs attention too. Kill only asks for the end, and turn.Stop follows immediately, so another run can take its turn while the killed program still holds the fixed service port. That run's start would then fail for a reason belonging to this one, which is just the kind of puzzle I want to remove. I wait up to 5 s after Kill. I also wait up to 2 s for the end of the error stream, because the lines now pass through the test process and could be lost if it finishes first.

Little else has to change. The public members, the constructor's parameters and the way Until is called stay compatible, since UntilStep, Failure and TakeError are private. Tests that call WaitForExit on the process with a timeout work as before, and a start that succeeds today passes through the same two probes in the same order. The only new import is System.Text for the StringBuilder.

Worth pinning down is that Until, given a probe that always throws a SocketException, ends in a TimeoutException whose inner exception is that one, and that a probe that throws once and then returns false ends with no inner exception. For the constructor, a test would need the program to end before reaching Starting and would then check for InvalidOperationException and the exit code in its message. Which input makes it end that early is something I still have to find out, so I would begin with the two cases on Until.

@@ -9,6 +9,7 @@
 	using System.Net.Sockets;
 	using System.Runtime.InteropServices;
 	using System.ServiceModel;
+	using System.Text;
 	using System.Threading;
 	using System.Windows.Forms;
 	using Ralvidor.CommonData;
@@ -36,6 +37,15 @@
 		public readonly Process Process;
 		public readonly IManagerService Service;
 
+		// What the program has written to standard error, and whether that stream has ended.
+		readonly StringBuilder errors = new StringBuilder();
+		readonly ManualResetEventSlim errorsEnded = new ManualResetEventSlim();
+
+		/// <summary>
+		/// Returns once the program's service reports the state Starting. Throws an
+		/// InvalidOperationException if the program ends before that, and a TimeoutException if it
+		/// runs but does not get there; both tell what it has written to standard error.
+		/// </summary>
 		public ErpProcess(string protocol, Scenario scenario = Scenario.None, bool separate = false)
 		{
 			var parameters = new ERPSessionParameters
@@ -51,18 +61,80 @@
 			};
 			string exe = "\"" + Path.Combine(Folder, "RalvidorERP.exe") + "\"";
 			string xml = "\"" + parameters.ToString().Replace("\"", "\\\"") + "\"";
-			Process = Process.Start(new ProcessStartInfo("mono", separate ? exe : exe + " " + xml) { UseShellExecute = false });
+			Process = Process.Start(new ProcessStartInfo("mono", separate ? exe : exe + " " + xml)
+			{
+				UseShellExecute = false,
+				RedirectStandardError = true
+			});
 			try
 			{
-				Service = Until(() => separate ? Upload(parameters, protocol)
-					: ServiceControl.ConnectService<IManagerService>(ServiceControl.BindingType.Embedded, TimeSpan.FromSeconds(30)));
-				Until(() => Service.State == ERPState.Starting);
+				Process.ErrorDataReceived += (sender, e) => TakeError(e.Data);
+				Process.BeginErrorReadLine();
+				Service = UntilStep(separate ? "taken the session and the protocol's files" : "opened its control service",
+					() => separate ? Upload(parameters, protocol)
+						: ServiceControl.ConnectService<IManagerService>(ServiceControl.BindingType.Embedded, TimeSpan.FromSeconds(30)));
+				UntilStep("reported the state " + ERPState.Starting, () => Service.State == ERPState.Starting);
 			}
 			catch
 			{
 				Dispose();
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Until for one step of the start, given up as soon as the program has ended; the step is
+		/// worded to follow "without having".
+		/// </summary>
+		T UntilStep<T>(string step, Func<T> probe)
+		{
+			try
+			{
+				return Until(() =>
+				{
+					if (Process.HasExited)
+						throw new InvalidOperationException(Failure(step));
+					return probe();
+				});
+			}
+			catch (TimeoutException e)
+			{
+				throw new TimeoutException(Failure(step), e);
+			}
+		}
+
+		/// <summary>
+		/// The message for a step of the start that was not reached: whether the program still runs,
+		/// and what it has written to standard error.
+		/// </summary>
+		string Failure(string step)
+		{
+			bool ended = Process.HasExited;
+			// The last lines, which tell most, can still be on their way when the program has ended.
+			if (ended)
+				errorsEnded.Wait(2000);
+			string written;
+			lock (errors)
+				written = errors.ToString();
+			return "RalvidorERP.exe " + (ended ? "ended with exit code " + Process.ExitCode : "is still running")
+				+ " without having " + step
+				+ (written.Length == 0 ? "; it has written nothing to standard error." : "; standard error:" + Environment.NewLine + written);
+		}
+
+		/// <summary>
+		/// Keeps a line of the program's standard error and passes it on to the tests' own; null is
+		/// the end of the stream.
+		/// </summary>
+		void TakeError(string line)
+		{
+			if (line == null)
+			{
+				errorsEnded.Set();
+				return;
+			}
+			lock (errors)
+				errors.AppendLine(line);
+			Console.Error.WriteLine(line);
 		}
 
 		/// <summary>
@@ -79,24 +151,29 @@
 
 		/// <summary>
 		/// The probe's first value that is not default (true for a condition), retried while the
-		/// service is not reachable yet, for at most 30 s.
+		/// service is not reachable yet, for at most 30 s. The TimeoutException after that holds the
+		/// exception of the last try, if that try failed with one.
 		/// </summary>
 		public static T Until<T>(Func<T> probe)
 		{
 			var clock = Stopwatch.StartNew();
+			Exception last = null;
 			while (true)
 			{
 				try
 				{
 					T value = probe();
+					last = null;
 					if (!Equals(value, default(T)))
 						return value;
 				}
 				catch (Exception e) when (e is CommunicationException || e is SocketException)
 				{
+					last = e;
 				}
 				if (clock.Elapsed > TimeSpan.FromSeconds(30))
-					throw new TimeoutException();
+					throw new TimeoutException("The wait has run out after 30 s"
+						+ (last == null ? "." : "; the last try failed: " + last.Message), last);
 				Thread.Sleep(50);
 			}
 		}
@@ -129,7 +206,13 @@
 		public void Dispose()
 		{
 			if (!Process.WaitForExit(15000))
+			{
 				Process.Kill();
+				// The service port is free only when the program is gone, and the next turn needs it.
+				Process.WaitForExit(5000);
+			}
+			// Its last lines are passed on by this process, which may be about to end itself.
+			errorsEnded.Wait(2000);
 			turn.Stop();
 		}
 
